The tag-mode port VLAN structure holds its VLAN EtherType only as a bare 16-bit number. Anyone who configures or displays it must know which value means a customer tag, a service tag or older double tagging, and nothing tells a well-known value from an arbitrary one. Let callers read, assign and create the structure by named tag protocol, while the raw number stays fully usable. Observers should also be told when the protocol changes. Packed bytes, defaults, the described fields and existing constructor calls must stay as they are. Asking for an unnamed protocol should fail clearly.

The structure keeps its EtherType in a plain UInt16 field, and the VlanEtherType property stores whatever number it is given. The setter compares the new value with the current one, returns if they are equal, and otherwise stores it and raises a change notification for VlanEtherType. Nothing in that path knows what the number means.

That is awkward because in tag mode the number is really a choice among a few protocols. 0x8100 marks an IEEE 802.1Q customer tag, 0x88A8 an IEEE 802.1ad service tag, and 0x9100 is the common value for double tagging from before the standard. Today each caller has to carry those constants itself, and a mistyped digit is stored as readily as a correct value.

I want a named view of the same number, not a second piece of state. A separately stored protocol could drift away from the EtherType as soon as somebody assigned one without the other. So TagProtocol is computed from VlanEtherType every time it is read, and assigning it does nothing more than choose the EtherType to store. There is still one field and one truth.

Changing the type of VlanEtherType to an enum is the other obvious route, and I reject it. Code that assigns a UInt16 would stop compiling, and the property has to keep accepting numbers that have no name here. Equipment may well use a vendor-specific EtherType, so the raw property stays open and the named view reports such a value as Other.

The view needs five outcomes. Three are the protocols with well-known numbers. Unspecified covers zero, which is not a usable tag EtherType but is an ordinary state for a structure nobody has filled in yet, and it deserves to be told apart from a strange number. Other covers everything else, so reading never throws, whatever number the structure holds.

Assigning is not quite symmetrical. Unspecified maps back to 0 and the three named protocols map back to their numbers, but Other has no single number behind it. If I picked one silently, the structure would carry a made-up EtherType, so the mapping throws ArgumentOutOfRangeException instead. The same branch catches an enum value cast from an undefined integer, which is equally meaningless.

There is one exception to that rule, and I want it on purpose. If the structure already reads as Other, assigning Other returns early and leaves the number alone. That makes it safe to copy the property onto itself, and it matches how the VlanEtherType setter treats an equal value. Only a move from some other protocol to Other is refused, and it is refused before anything is stored.

Notifications need care because the two properties are tied together. An observer bound to TagProtocol has to hear about a change even when somebody assigns the raw number. I therefore raise it from the VlanEtherType setter, which every assignment that changes the protocol passes through as well. The protocol is read before the store and again after it, and the second notification goes out only if the two differ.

Take a structure at 0 that is assigned 0x8100. Under the present lines the field becomes 0x8100 and one notification, for VlanEtherType, is raised. Under the new lines the field ends up the same, the VlanEtherType notification still comes first, and a TagProtocol notification follows, because the reading moves from Unspecified to CustomerTag. Assigning CustomerTag by name gives exactly the same result through the same setter.

Now take 0x0800 followed by 0x86DD, neither of which is a tag protocol named here. Today the second assignment raises a single VlanEtherType notification, and it still does, since both numbers read as Other and the protocol has not moved. An observer that ignores the property name may do its work twice when the protocol does change. I accept that cost, because staying silent would leave a bound display stale.

For creation by protocol, my first thought is a constructor overload that takes the protocol and a VlanTag. That breaks source compatibility in a subtle way: a literal 0 converts implicitly both to UInt16 and to any enum, so an existing call passing 0 as the EtherType would become ambiguous. A static method, ForProtocol, avoids that. It looks up the number and hands it to the existing constructor, so construction still has a single path.

The bytes on the wire must not move. The header comment says that GetSpecificByteLength counts 4 bytes for the two fields and that unpacking reads only those two. A computed property contributes nothing to either, and I leave it out of the field descriptors too, because the framework would then handle the same information twice. The header comment gains a sentence saying so, since a later reader may wonder why the property is missing there.

Elsewhere in the program, a TelbezoOnuPortVlanTag is created with no arguments, given its mode and then filled through UnpackClassifiedFields. That flow needs no change, because the protocol follows from whatever EtherType ends up in the field. One thing is worth checking: the names assume the property holds the EtherType in its usual numeric form. The framework's reader and writer probably take care of byte order, and if they did not, the raw property would already be misleading.

Tests should pin each of the four assignable protocols to its number in both directions, and an unnamed number such as 0x0800 to Other. They should check that assigning Other to a fresh structure throws and leaves the EtherType at 0, while assigning it to a structure at 0x0800 keeps that number. I also want the order and count of notifications covered for a change of protocol and for a change within Other. Finally, a constructor call with a literal 0 should be kept in the tests, so that a later overload cannot quietly break it.

@@ -5,6 +5,8 @@
  * instance always reports Tag. Pack writes the base part and then the two fields.
  * UnpackClassifiedFields reads only these two fields, in the same order, and GetSpecificByteLength
  * counts their 4 bytes.
+ * TagProtocol is a second view of the EtherType that names the well-known VLAN tag protocols. It is
+ * computed from the EtherType, so it adds no bytes and has no field descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,23 @@
     #endregion FieldDescriptors
 
     /// <summary>
+    /// The VLAN tag protocols that a TelbezoOnuPortVlanTag can name, with their EtherType.
+    /// </summary>
+    public enum TelbezoOnuPortVlanTagProtocol
+    {
+        /// <summary>No protocol chosen, EtherType 0.</summary>
+        Unspecified,
+        /// <summary>IEEE 802.1Q customer tag, EtherType 0x8100.</summary>
+        CustomerTag,
+        /// <summary>IEEE 802.1ad service tag, EtherType 0x88A8.</summary>
+        ServiceTag,
+        /// <summary>Pre-standard double tagging, EtherType 0x9100.</summary>
+        LegacyDoubleTag,
+        /// <summary>Any EtherType not named above.</summary>
+        Other
+    }
+
+    /// <summary>
     /// Parameters for tag port VLAN mode
     /// </summary>
     public class TelbezoOnuPortVlanTag
@@ -101,9 +120,27 @@
             
         }
 
+        /// <summary>
+        /// Creates a structure whose EtherType is the one that the given tag protocol uses. This is
+        /// a method and not a constructor overload, because a literal 0 as the first argument would
+        /// fit both UInt16 and the enum and no longer compile.
+        /// </summary>
+        /// <param name="protocol">Any protocol except Other, which has no single EtherType.</param>
+        /// <param name="vlanTag">The VLAN tag, which must not be null.</param>
+        public static TelbezoOnuPortVlanTag ForProtocol( TelbezoOnuPortVlanTagProtocol protocol, VlanTag vlanTag )
+        {
+            return new TelbezoOnuPortVlanTag( GetEtherType( protocol ), vlanTag );
+        }
+
         #endregion Constructors
 
         #region Data members
+
+        // EtherTypes of the protocols that TagProtocol can name.
+        const UInt16 UnspecifiedEtherType = 0;
+        const UInt16 CustomerTagEtherType = 0x8100;
+        const UInt16 ServiceTagEtherType = 0x88A8;
+        const UInt16 LegacyDoubleTagEtherType = 0x9100;
 
         UInt16 vlanEtherType;
         VlanTag vlanTag;
@@ -126,8 +163,33 @@
                 if ( value == this.VlanEtherType )
                     return;
 
+                TelbezoOnuPortVlanTagProtocol previousProtocol = this.TagProtocol;
+
                 this.vlanEtherType = value;
                 this.OnPropertyChanged( new PropertyChangedEventArgs( "VlanEtherType" ) );
+
+                // TagProtocol is computed from the EtherType, so its change is announced here, and
+                // only when the new number stands for another protocol.
+                if ( this.TagProtocol != previousProtocol )
+                    this.OnPropertyChanged( new PropertyChangedEventArgs( "TagProtocol" ) );
+            }
+        }
+        /// <summary>
+        /// The tag protocol that VlanEtherType stands for. Assigning a protocol stores its EtherType.
+        /// </summary>
+        public TelbezoOnuPortVlanTagProtocol TagProtocol
+        {
+            get
+            {
+                return GetProtocol( this.VlanEtherType );
+            }
+            set
+            {
+                // Covers Other as well: an EtherType that already reads as Other is kept.
+                if ( value == this.TagProtocol )
+                    return;
+
+                this.VlanEtherType = GetEtherType( value );
             }
         }
         /// <summary>
@@ -210,6 +272,50 @@
 
         #endregion Standard       
 
+        #region Tag protocol mapping
+
+        /// <summary>
+        /// Names the protocol of an EtherType. Every number has an answer, if only Other.
+        /// </summary>
+        static TelbezoOnuPortVlanTagProtocol GetProtocol( UInt16 etherType )
+        {
+            switch ( etherType )
+            {
+                case UnspecifiedEtherType:
+                    return TelbezoOnuPortVlanTagProtocol.Unspecified;
+                case CustomerTagEtherType:
+                    return TelbezoOnuPortVlanTagProtocol.CustomerTag;
+                case ServiceTagEtherType:
+                    return TelbezoOnuPortVlanTagProtocol.ServiceTag;
+                case LegacyDoubleTagEtherType:
+                    return TelbezoOnuPortVlanTagProtocol.LegacyDoubleTag;
+                default:
+                    return TelbezoOnuPortVlanTagProtocol.Other;
+            }
+        }
+
+        /// <summary>
+        /// Gives the EtherType of a protocol. Other stands for many numbers, so it is refused.
+        /// </summary>
+        static UInt16 GetEtherType( TelbezoOnuPortVlanTagProtocol protocol )
+        {
+            switch ( protocol )
+            {
+                case TelbezoOnuPortVlanTagProtocol.Unspecified:
+                    return UnspecifiedEtherType;
+                case TelbezoOnuPortVlanTagProtocol.CustomerTag:
+                    return CustomerTagEtherType;
+                case TelbezoOnuPortVlanTagProtocol.ServiceTag:
+                    return ServiceTagEtherType;
+                case TelbezoOnuPortVlanTagProtocol.LegacyDoubleTag:
+                    return LegacyDoubleTagEtherType;
+                default:
+                    throw new ArgumentOutOfRangeException( "protocol", "Tag protocol has no single EtherType; set VlanEtherType instead" );
+            }
+        }
+
+        #endregion Tag protocol mapping
+
         #region IBytePackable
         public override void Pack( BinaryWriter writer )
         {
